Once a reward notification is queued, it stays queued until it is shown. If the player claims that reward some other way first, the popup still appears for something already collected. Callers should be able to withdraw a single pending notification by its sidebar type and id, whether the id is a number or text, and learn whether one was actually waiting. Queueing must keep working as it does now.

The queue has an entrance but only one kind of exit. AddToQueque stores an entry under the id, an underscore and the type, and the header describes each Show call as taking one entry, handing it to ViewManager and removing it. So an entry leaves by being presented. If a reward is claimed through another screen while its entry waits, the caller has no means of saying the popup is no longer needed, and a stale one turns up later.

I want a RemoveFromQueque that mirrors AddToQueque: the same type and id arguments, with one overload for int ids and one for string ids. The handlers already queue FullEvents with the event's key and JourneysGoal with a goal id, so whoever queued an entry holds exactly what is needed to withdraw it. Exposing the dictionary or its keys would be the other route, but that would make every caller know the key layout. Clearing everything of one type would be too blunt, since it would also drop rewards that are still unclaimed.

Withdrawal only works if it builds precisely the key that adding built. Today that expression is written out four times across the two add methods, and removal would add more copies. I would rather have one private GetKey and route everything through it. The int version of AddToQueque can then pass id.ToString() to the string version, which gives the same text as concatenating the int. The example comment about id 7 belongs beside GetKey, where the format is now decided.

Take id 7 queued as both FullJourney and JourneysGoal. At present the keys are "7_FullJourney" and "7_JourneysGoal", and both wait to be shown. With the new method, withdrawing FullJourney with 7 removes the first, returns true and leaves "7_JourneysGoal" alone. Asking again returns false, because Dictionary.Remove reports a missing key that way rather than throwing. That suits a claim handler, which cannot know whether the popup has already appeared. An entry that is withdrawn can also be queued again later, since the duplicate check only looks at what is in the dictionary now. One limit remains: Dictionary promises no enumeration order, so after a removal a newly added entry may come up ahead of older ones; removing entries on display already carries that same effect.

Tests should pin down that withdrawing one pair leaves the same id under another type, that an unknown pair returns false and changes nothing, and that the int and string overloads agree, so "7" withdraws what 7 queued. They should also confirm that adding a pair twice still leaves a single entry. The signatures of AddToQueque stay as they are, so the handlers need no change. Nothing withdraws entries until the code that processes claims calls the new method, and where that call belongs still has to be checked. The header should mention withdrawal too, since it describes how entries leave the queue.

@@ -3,7 +3,8 @@
  * entries keyed by an id and a sidebar type, and each Show call takes one entry, builds a
  * CollectRewardVO from it, hands it to ViewManager and removes it. ShowTutorialNotification
  * prefers a queued AchievementGoal entry, then falls back to scanning the achievements for one
- * that is completed but not claimed. The queue lives in one shared instance reached through
+ * that is completed but not claimed. RemoveFromQueque withdraws an entry that no longer needs
+ * to be shown. The queue lives in one shared instance reached through
  * Instance.
  */
 using System.Collections.Generic;
@@ -38,19 +39,36 @@
 
         public void AddToQueque(SidebarTypes type, int id)
         {
-            // For example, id 7 with FullJourney gives the key "7_FullJourney".
-            if (_rewardsQueque.ContainsKey(id + "_" + type) == false)
-            {
-                _rewardsQueque.Add(id + "_" + type, type);
-            }
+            AddToQueque(type, id.ToString());
         }
 
         public void AddToQueque(SidebarTypes type, string id)
         {
-            if (_rewardsQueque.ContainsKey(id + "_" + type) == false)
+            string key = GetKey(type, id);
+            if (_rewardsQueque.ContainsKey(key) == false)
             {
-                _rewardsQueque.Add(id + "_" + type, type);
+                _rewardsQueque.Add(key, type);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting entry, for example when its reward was already claimed elsewhere.
+        /// The same id queued under another type stays. Returns false if the pair is not queued.
+        /// </summary>
+        public bool RemoveFromQueque(SidebarTypes type, int id)
+        {
+            return RemoveFromQueque(type, id.ToString());
+        }
+
+        public bool RemoveFromQueque(SidebarTypes type, string id)
+        {
+            return _rewardsQueque.Remove(GetKey(type, id));
+        }
+
+        private static string GetKey(SidebarTypes type, string id)
+        {
+            // For example, id 7 with FullJourney gives the key "7_FullJourney".
+            return id + "_" + type;
         }
 
         public void Show()
